Pushing messages to several printers, or exporting them to USB, gives up at the first printer that cannot be prepared. With three faulty printers the operator needs three attempts to learn about all of them. In the USB export, a failure while applying a printer's SysID does not even say which printer it concerns.

Every selected printer should be tried, and all that fail should be reported together, one line each, always with the printer's Id. One failure must still stop the whole push or USB export, and a single failure in a push should read as it does today.

I start from the two loops that prepare printers, one in SendMessagesToPrinters and one in ExportMessagesToUSB. Each walks the printers, applies the SysID values, builds a PrinterCopyingFilesList, asks for the source printer ids, writes a log line and has the list generate its files. They are nearly the same code, and both have a catch block that throws as soon as one printer goes wrong.

That throw is the cause of the trouble. It leaves the foreach, so the printers after the failing one are never looked at. The message names one printer Id and one error text, and nothing tells the operator that the rest are unchecked. When several printers are faulty, each attempt uncovers exactly one more.

The two loops also disagree on a detail that matters here. In the push, ApplySysIDOnDbDataForMessages runs inside the try, so its errors are wrapped with the printer Id. In the USB export it runs just before the try, and its exceptions travel up raw. An operator who exports for ten printers then sees only the bare error text, with no Id to go by.

The rule that one bad printer stops everything is deliberate, since the summary of the push states that nothing is sent if a single printer fails to prepare. I keep that. Sending to the healthy printers and skipping the others would leave a line with mixed message data, and that is a decision for the operator, not for this code. What changes is only when the failure is raised: after all printers have been tried.

The smallest way would be a list of failures in each loop with a check after it. That leaves two copies of the same sequence, and the SysID difference shows how such copies drift apart. I prefer one routine, PreparePrinterCopyingFiles, that owns the loop, the wrapping and the final check. Both callers then report failures in the same manner.

Only two things really differ between the callers: the wording of the progress line and the call that fills the list. The push calls GenerateSendingToPrinterFileList with the ids and the message folder, while the export calls GenerateExportFileList, which also takes the export options file. I pass the wording as a string and the call as an Action over the list and the ids. A boolean switch would also work, but it would drag the options file path through the push for no reason.

Take a push to P1, P2 and P3, where generating files fails for P1 with "disk full" and for P3 with "access denied". Under the present lines the exception carries the DBSERVER_ERROR_CREATEPRINTERMESSAGE text for P1 and "disk full", and P2 and P3 are never prepared. Under the new lines P2 and P3 are tried as well, and the exception holds two lines, the first for P1 with "disk full" and the second for P3 with "access denied". In both cases control never reaches the line that logs that all messages are being sent.

With only P1 failing, the joined text has a single entry, so no line break is added and the message is what the push throws today. For the USB export the same holds for errors raised inside its try. The one intended difference is a SysID failure: if that throws "bad field" for P2, the caller now gets the localized text with P2 and "bad field" instead of "bad field" alone.

The wrapping has a side effect on the exception type. A SysID error in the export now arrives as a plain Exception, as it already does in the push, whatever it was before. A caller that singles out a particular type from that step would notice. The push code that calls both methods probably treats a cancelled operation separately from other errors, but I expect that to come from the folder selection and not from the SysID step, so I accept it.

Order inside the loop needs care. The messages are shared, and each printer rewrites them with its own SysID values, so applying those values must stay ahead of generating the file list for the same printer. The shared routine keeps that sequence. If one printer fails halfway through applying its values, the next printer applies its own afterwards, and whatever lists were built are dropped anyway because the routine ends in an exception.

Carrying on after a failure does cost something. The saved messages end up with the values of the last printer tried, not those of the one that failed first, and a fault common to all printers, such as an unreachable database, yields one similar line per printer. I find both acceptable. A further attempt applies the values again before it builds any list, and a report where every printer fails alike points straight at a common cause.

For the USB export the timing of the exception is important too. Preparation finishes before the code under the copy comment starts, and the summary places clearing the Orion data folder after the lists are built. Raising the combined failure at the end of preparation therefore still leaves the drive untouched. I say so in the summary, so that nobody later moves the check behind the copying.

The comments need to follow. The summary of SendMessagesToPrinters says that any error while preparing a printer is rethrown, which suggests an immediate stop, and the notes beside the old throw and the unwrapped SysID call disappear along with those lines. The comment at the top of the file gets a sentence on the rule that the push and the USB export now share. An empty printer list needs no special case, because the loop does nothing, no failure is collected and an empty list comes back, as happens now.

A test should pin down four things. Two failing printers around a healthy one give one exception with two lines in printer order, and the healthy one is still tried. A single failure gives exactly the localized text with no trailing line break. A SysID failure in the export names the printer. Finally, when all printers succeed, the returned lists match the printers in number and order, which the monitor form and the copying probably depend on.

@@ -2,7 +2,9 @@
  * Pushes database-filled messages to printers, exports message files to a share folder or a USB
  * drive, and manages the per-printer monitoring tabs with their print previews. Before any printer
  * is sent to or exported for, its SysID is applied to the database data and the messages are saved
- * again, so each printer's file list is built from values for that printer. The monitored printers
+ * again, so each printer's file list is built from values for that printer. A push or a USB export
+ * tries to prepare every printer before it reports the ones that failed, and a single failure is
+ * enough to stop it. The monitored printers
  * live in _printerMonitorDataList, guarded by _printerMonitorDataLock. Each monitor tab page holds
  * its PrinterMonitorData in Tag and hosts one panel whose controls are a picture box at index 0
  * and a status label at index 1.
@@ -29,44 +31,17 @@
 
         /// <summary>
         /// Works in two phases: first it builds a PrinterCopyingFilesList for every printer, then
-        /// it hands all the lists to one monitor form. Any error while preparing a printer is
-        /// rethrown as a localized exception, so nothing is sent if a single printer fails to
-        /// prepare.
+        /// it hands all the lists to one monitor form. Printers that fail to prepare are reported
+        /// together in one exception after all printers have been tried, so nothing is sent if a
+        /// single printer fails to prepare.
         /// </summary>
         private void SendMessagesToPrinters(string messageFileFolder, IList<MessageModel> messages, List<PropertyList> dbDataList, MessageModel messageToPrint, IList<PrinterModel> printers)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            List<PrinterCopyingFilesList> printerCopyingFiles = new List<PrinterCopyingFilesList>();
-            foreach (PrinterModel printer in printers)
-            {
-                try
-                {
-                    PushOperationLogData("  Preparing files for printer - " + printer.SerialNo, true);
-                    // Must run before GenerateSendingToPrinterFileList. The shared messages are
-                    // rewritten with this printer's SysID values, and each printer in the loop
-                    // overwrites the previous printer's values.
-                    ApplySysIDOnDbDataForMessages(messages, dbDataList, printer);
-
-                    PrinterCopyingFilesList ctrl = new PrinterCopyingFilesList(messages, printer);
-                    // Gives one source printer id per message, in the same order as messages.
-                    String[] sourcePrinterIds = GenerateSourcePrinterIds(messages, printer.Id);
-
-                    String logMessage = GeneratePreparingPrinterMessageLog(messages, sourcePrinterIds);
-                    PushOperationLogData(logMessage, true);
-
-                    ctrl.GenerateSendingToPrinterFileList(sourcePrinterIds, messageFileFolder);
-
-                    printerCopyingFiles.Add(ctrl);
-                }
-                catch (Exception ex)
-                {
-                    String message = MultilingualUtility.GetTextByKey("DBSERVER_ERROR_CREATEPRINTERMESSAGE", printer.Id, ex.Message);
-                    // The original exception text is embedded in the localized message together
-                    // with the printer Id. Throwing here also skips the remaining printers.
-                    throw new Exception(message);
-                }
-            }
+            List<PrinterCopyingFilesList> printerCopyingFiles = PreparePrinterCopyingFiles(messages, dbDataList, printers,
+                "  Preparing files for printer - ",
+                (ctrl, sourcePrinterIds) => ctrl.GenerateSendingToPrinterFileList(sourcePrinterIds, messageFileFolder));
             Cursor.Current = Cursors.Default;
 
             PushOperationLogData("  Sending all messages to printers...", true);
@@ -199,7 +174,8 @@
         /// <summary>
         /// Creates the export options file once, builds a file list per printer that refers to it,
         /// optionally clears the Orion data folder on the drive, then copies every printer's files.
-        /// Unlike the share-folder export, only a null folder counts as a cancel.
+        /// Unlike the share-folder export, only a null folder counts as a cancel. If any printer
+        /// fails to prepare, the export stops before the drive is cleared or written to.
         /// </summary>
         private void ExportMessagesToUSB(string messageFileFolder, IList<MessageModel> messages, IList<PropertyList> dbDataList, MessageModel messageToPrint, PrinterMessagesOperationEnum operation, IList<PrinterModel> printers)
         {
@@ -226,32 +202,9 @@
             }
 
             //Go through all printers
-            List<PrinterCopyingFilesList> printerCopyingFiles = new List<PrinterCopyingFilesList>();
-            foreach (PrinterModel printer in printers)
-            {
-                PushOperationLogData("  Preparing files for USB Export to printer - " + printer.SerialNo, true);
-                // Called outside the try block, so its exceptions reach the caller without the
-                // localized per-printer wrapping.
-                ApplySysIDOnDbDataForMessages(messages, dbDataList, printer);
-
-                try
-                {
-                    PrinterCopyingFilesList ctrl = new PrinterCopyingFilesList(messages, printer);
-                    String[] sourcePrinterIds = GenerateSourcePrinterIds(messages, printer.Id);
-
-                    String logMessage = GeneratePreparingPrinterMessageLog(messages, sourcePrinterIds);
-                    PushOperationLogData(logMessage, true);
-
-                    ctrl.GenerateExportFileList(sourcePrinterIds, messageFileFolder, exportFileFile);
-
-                    printerCopyingFiles.Add(ctrl);
-                }
-                catch (Exception ex)
-                {
-                    String messageError = MultilingualUtility.GetTextByKey("DBSERVER_ERROR_CREATEPRINTERMESSAGE", printer.Id, ex.Message);
-                    throw new Exception(messageError);
-                }
-            }
+            List<PrinterCopyingFilesList> printerCopyingFiles = PreparePrinterCopyingFiles(messages, dbDataList, printers,
+                "  Preparing files for USB Export to printer - ",
+                (ctrl, sourcePrinterIds) => ctrl.GenerateExportFileList(sourcePrinterIds, messageFileFolder, exportFileFile));
 
             //Copy files
             string orionRootDir = rootFolder + @"NorleRio\Orion\" + @"Data\";
@@ -316,6 +269,47 @@
             }
 
             return pids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one PrinterCopyingFilesList per printer, in printer order, and lets
+        /// generateFileList fill it from the source printer ids. A failing printer does not keep
+        /// the others from being tried. If any failed, a single exception is thrown at the end
+        /// with one localized line per failed printer.
+        /// </summary>
+        private List<PrinterCopyingFilesList> PreparePrinterCopyingFiles(IList<MessageModel> messages, IList<PropertyList> dbDataList, IList<PrinterModel> printers, string logText, Action<PrinterCopyingFilesList, string[]> generateFileList)
+        {
+            List<PrinterCopyingFilesList> printerCopyingFiles = new List<PrinterCopyingFilesList>();
+            List<string> failures = new List<string>();
+            foreach (PrinterModel printer in printers)
+            {
+                try
+                {
+                    PushOperationLogData(logText + printer.SerialNo, true);
+                    // Must run before generateFileList. The shared messages are rewritten with
+                    // this printer's SysID values, and each printer in the loop overwrites the
+                    // previous printer's values.
+                    ApplySysIDOnDbDataForMessages(messages, dbDataList, printer);
+
+                    PrinterCopyingFilesList ctrl = new PrinterCopyingFilesList(messages, printer);
+                    // Gives one source printer id per message, in the same order as messages.
+                    string[] sourcePrinterIds = GenerateSourcePrinterIds(messages, printer.Id);
+                    PushOperationLogData(GeneratePreparingPrinterMessageLog(messages, sourcePrinterIds), true);
+
+                    generateFileList(ctrl, sourcePrinterIds);
+                    printerCopyingFiles.Add(ctrl);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(MultilingualUtility.GetTextByKey("DBSERVER_ERROR_CREATEPRINTERMESSAGE", printer.Id, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+            return printerCopyingFiles;
         }
 
         /// <summary>
